When a wait in the radio tests runs out, the failure message dumps the terminal output exactly as the client wrote it. Colour and cursor sequences, window titles and carriage returns are all mixed into the text, so the log is hard to read. The message also does not say whether the awaited text was missing entirely or only appeared before the texts already matched, which is a different fault. A timeout in ExitCode has the same unreadable dump. Failure messages should show the screen as a user reads it, with window titles legible, the point already waited for marked, and an out-of-order text named as such.

Today WaitFor polls the gathered output, searching for each awaited text from `seen`, the end of the last match. After twenty seconds it calls `Assert.Fail($"\"{text}\" did not show. The screen:\n{screen}")`. That puts the whole StringBuilder into the message as raw bytes. ExitCode does the same through `Assert.True(program.WaitForExit(20000), $"The program did not end. The screen:\n{screen}")`.

The raw dump is the weak point. The client runs under a pseudo-terminal, so its output is terminal output, not plain text. Every window title is an OSC sequence. The tests wait for `Title("Volume = 52%")`, which is ESC ] 0 ; Volume = 52% BEL. Each newline comes through as CR LF, and a console program that colours text or moves the cursor also emits CSI sequences. Printed into a test log, all of this turns into stray characters, missing lines and titles glued to menu text. The person reading a failed run has to decode the terminal stream by eye.

A second problem is that the message does not say where it looked. WaitFor matches only from `seen` on, on purpose, so the texts must appear in order. When a test waits for "Radio inconnue." after a text that came later, the message says it "did not show", even though it is right there on the dumped screen. That looks like a broken helper rather than an out-of-order expectation. The two cases need different fixes, and the message should tell them apart.

Matching itself must stay as it is. Callers wait for raw sequences such as the title OSC, so WaitFor keeps searching the raw buffer with `IndexOf(text, seen, StringComparison.Ordinal)`. Only the failure text changes. I considered stripping sequences as they arrive so that `screen` itself becomes readable. That would break `WaitFor(Title(...))` and change what every caller matches against, so rendering belongs only in the report.

The report is one private method, Report, called while the lock on `screen` is held. It takes the raw text, renders the part before `seen` and the part after it separately, and joins them with a line saying "----- waited for up to here -----". This shows where the next search started, which is exactly what the out-of-order case needs. `seen` only ever takes the value `at + text.Length` for a match found in the buffer, and the buffer only grows, so `raw[..seen]` and `raw[seen..]` are always in range.

The renderer, Readable, walks the string once and handles each kind of input this way:
- An OSC (ESC ]) runs to BEL or to ESC \. A title, whose body starts with "0;", becomes its own line "[title: …]". Other OSCs are dropped.
- A CSI (ESC [) runs through parameter bytes to a final byte between @ and ~. It is dropped, except that a cursor position (final H or f) starts a new line, because text placed by cursor moves would otherwise run together.
- Any other ESC is dropped with the byte after it, or with two bytes after ESC O, since SS3 sequences such as the function keys are three bytes.
- CR LF becomes a single newline, and a lone CR starts a new line.
- Remaining characters below space other than newline and tab are left out.

A small helper, Line, appends a newline only when the text is not already at the start of a line, so titles and cursor moves do not pile up blank lines.

Truncated sequences need care, because the buffer can end mid-sequence while the client is still writing, and because splitting at `seen` could cut one. For an OSC with no terminator, `IndexOfAny` returns -1, which I turn into the end of the string, and the title body is whatever arrived. A CSI with no final byte just consumes the rest. The index can then step past the end, and the loop condition `i < raw.Length` ends the walk without any out-of-range read. For the OSC slice, `raw[i]` is the `]`, so the terminator search from `i` can only land at `i + 1` or later, and `raw[(i + 1)..end]` is never reversed.

Here is an example. Suppose the screen holds ESC ] 0 ; Volume = 52% BEL, then ESC [ 1 ; 1 H, then "Pour fermer, pressez [Espace]." and CR LF. The current message prints the escape bytes and control characters, and most log viewers show them as garbage or nothing. The new rendering gives "[title: Volume = 52%]" on one line and "Pour fermer, pressez [Espace]." on the next. The cursor move adds no empty line because the title already ended one, and the CR LF collapses into one newline.

For the ordering case, suppose the buffer reads "Radio inconnue." followed by the menu, `seen` stands after the menu, and the test waits again for "Radio inconnue.". The search from `seen` finds nothing. Today the message is "\"Radio inconnue.\" did not show.". With the change, the failure first checks whether the raw buffer contains the text at all. Since the search from `seen` failed, any occurrence must start before `seen`. The message then reads "\"Radio inconnue.\" did not show after the texts already waited for, only before them.", followed by the screen with the mark placed after the menu.

The awaited text itself can contain control characters, as Title does, and printing them raw would garble the very line that names what was missing. A helper, Visible, spells ESC and BEL as `\e` and `\a`, the same notation the key constants use, so the message shows `"\e]0;Volume = 52%\a"`. I put it next to the other small static helpers.

ExitCode gets the same report. Its message is currently built from `screen` without taking the lock, while the reader task may still be appending. I turn it into `if (!program.WaitForExit(20000))` and then, under `lock (screen)`, `Assert.Fail` with "The program did not end." followed by the report. The check is no looser: the same wait, the same twenty seconds and still a failing assertion, and the exit code is returned exactly as before. Assert.Fail throwing inside the lock simply releases it.

The comment over WaitFor has to describe the new failure behaviour, and `seen` deserves a note that the report marks it. Nothing public changes. Menu, the key constants, Title, Type, WaitFor, ExitCode, ListFile and WaveOutFile keep their signatures, and every passing test sees the same behaviour. Only failure messages differ.

To pin this down, a check should time out a wait for a text the client already printed before the last match, and confirm that the message contains "only before them", the mark line, and the title on its own line with no raw ESC characters. Forcing such a failure means asserting on the exception from WaitFor, which is a xUnit exception carrying the message.

@@ -16,6 +16,8 @@
     public readonly string Work = Directory.CreateTempSubdirectory("radio").FullName;
     private readonly Process server, program;
     private readonly StringBuilder screen = new();
+    // Where the last awaited text ended in screen: the next search starts there, and failure
+    // reports mark it.
     private int seen;
 
     public Radio()
@@ -79,6 +81,9 @@
 
     private static string Dll(string name) => Path.Combine(AppContext.BaseDirectory, name + ".dll");
 
+    // An awaited text for a failure message, its control characters spelled as in the key strings.
+    private static string Visible(string text) => text.Replace("\e", "\\e").Replace("\a", "\\a");
+
     public void Type(string keys)
     {
         program.StandardInput.Write(keys);
@@ -86,6 +91,8 @@
     }
 
     // Waits for each text in turn, each after the one before, past all that was waited for until now.
+    // When one does not show, the failure tells whether it showed only before that point, and gives
+    // the screen as a user reads it.
     public void WaitFor(params string[] texts)
     {
         foreach (string text in texts)
@@ -104,7 +111,12 @@
                         break;
                     }
                     if (clock.Elapsed > TimeSpan.FromSeconds(20))
-                        Assert.Fail($"\"{text}\" did not show. The screen:\n{screen}");
+                    {
+                        // Nothing matched from seen on, so wherever it shows starts before seen.
+                        string where = screen.ToString().Contains(text, StringComparison.Ordinal)
+                            ? " after the texts already waited for, only before them" : "";
+                        Assert.Fail($"\"{Visible(text)}\" did not show{where}. {Report()}");
+                    }
                 }
                 Thread.Sleep(50);
             }
@@ -113,9 +125,67 @@
 
     public int ExitCode()
     {
-        Assert.True(program.WaitForExit(20000), $"The program did not end. The screen:\n{screen}");
+        if (!program.WaitForExit(20000))
+            lock (screen)
+                Assert.Fail($"The program did not end. {Report()}");
         return program.ExitCode;
     }
+
+    // The screen for a failure message, as a user reads it, with a line marking how far the awaited
+    // texts reached. Called under the lock on screen.
+    private string Report()
+    {
+        string raw = screen.ToString();
+        return "The screen:\n" + Readable(raw[..seen]) + "\n----- waited for up to here -----\n"
+            + Readable(raw[seen..]);
+    }
+
+    // Leaves out the terminal sequences: window titles stand on lines of their own, a cursor move
+    // starts a line, and CR LF becomes one line break.
+    private static string Readable(string raw)
+    {
+        var text = new StringBuilder();
+        int i = 0;
+        while (i < raw.Length)
+        {
+            char c = raw[i++];
+            if (c == '\e' && i < raw.Length && raw[i] == ']')
+            {
+                // OSC: ESC ] number ; text, ended by BEL or by ESC \.
+                int end = raw.IndexOfAny(new[] { '\a', '\e' }, i);
+                if (end < 0)
+                    end = raw.Length;
+                string osc = raw[(i + 1)..end];
+                if (osc.StartsWith("0;", StringComparison.Ordinal))
+                    Line(text).Append("[title: ").Append(osc[2..]).Append("]\n");
+                i = end < raw.Length && raw[end] == '\e' ? end + 2 : end + 1;
+            }
+            else if (c == '\e' && i < raw.Length && raw[i] == '[')
+            {
+                // CSI: ESC [ parameters, then a final byte from @ to ~.
+                int end = i + 1;
+                while (end < raw.Length && (raw[end] < '@' || raw[end] > '~'))
+                    end++;
+                if (end < raw.Length && (raw[end] == 'H' || raw[end] == 'f'))
+                    Line(text);
+                i = end + 1;
+            }
+            else if (c == '\e')
+                i += i < raw.Length && raw[i] == 'O' ? 2 : 1;
+            else if (c == '\r')
+            {
+                if (i >= raw.Length || raw[i] != '\n')
+                    Line(text);
+            }
+            else if (c == '\n' || c == '\t' || c >= ' ')
+                text.Append(c);
+        }
+        return text.ToString();
+    }
+
+    // Starts a new line unless the text is at the start of one.
+    private static StringBuilder Line(StringBuilder text) =>
+        text.Length == 0 || text[text.Length - 1] == '\n' ? text : text.Append('\n');
 
     public void Dispose()
     {
